The schedule and time-tracking tests nearly always check a write or delete with one employee, one sequence, one profile or one service in the database. A delete that ignored its employee or service filter would pass them. So would a read that returned another profile's day. Extra hours, work-resume locking, sequence elements, month-schedule days and scale-service schedules need cases with a second owner present. Each check should confirm that only the named rows change and that the quoted employee lists accept more than one employee. These facade calls delete data in bulk, so a missing filter would lose other people's records.

Each test class instance gets a fresh database with only E1 seeded. Every D1 and D2 test then works on that one employee, one month-schedule profile or one pair of sequences. The checks confirm that a call does what it says to the rows it names. They do not confirm that it leaves everything else alone. Many of these facade calls are bulk deletes keyed by an employee, a date, a sequence or a service. That is the gap that matters most. A delete that lost its WHERE clause on the employee would look the same as a correct one when the named employee is the only one in the table.

The existing cases show this clearly. In D1_ExtraHoursByDayAndPeriod every AddExtraHours call uses "E1". So DelExtraHoursFromEmployeeOnDate("E1", Day) and DeleteExtraHoursFromEmployeeOnPeriod("'E1'", ...) would pass even if they deleted every employee's hours for the date. D8 inserts a single ScaleServiceSchedules row, X1 under SS1. So Assert.Empty after DelAllScaleServiceSchedules("SS1") holds whether or not the delete looks at the service. The work-resume test closes W1 and checks CheckIfDayIsLocked for E1 only. A lock query that ignored the employee would pass there too.

The D2 cases have the same shape. D2_ScheduleSequencesAndTheirElements does create a second sequence S2. It gives S2 no elements, so there is nothing to show that DelSSElement, UpdateSSElement or DelScheduleSequence stay inside the sequence they are given. D2_MonthScheduleDays has one MonthSchedule row, M1 for P1. It never checks that day 10 of another profile, or of another month for the same profile, keeps its own schedule.

D8 is the partial exception. Its A3 absence belongs to E2 and starts the day after Day. The COUNT of rows with deletedAt IS NULL being 2 would catch a delete from the date that ignored the employee. But E1 has only one absence on or after Day, so nothing shows that every later absence of E1 goes. Also, E2's absence is never on the same day.

I want one companion test next to each existing one. Each seeds a second owner and runs the same calls, then reads both sides back. I am not changing the existing assertions. They still pin down behaviour I want to keep, and the task is to sharpen, not to loosen. Folding the second employee into the existing tests would also change counts they rely on. D8's "2 rows with deletedAt IS NULL" is one example. Separate tests keep each story readable.

Many tests now need a second employee, so E2 ("Rui") moves into the constructor next to E1. D8 already inserted E2 with exactly those values, number 2 and name "Rui". That insert has to go, or the table would get a duplicate primary key. The existing D8 assertions only filter by E1 or count EmployeeAbsences rows, so seeding E2 earlier changes none of their results. The header comment and the constructor comment both say only E1 is seeded, so both need updating. D8 also inserts an Absences row and its EmployeeAbsences link in a loop. The new absence test needs the same pair, so I pull that into a small InsertAbsence helper and call it from both places. It writes exactly the columns the loop wrote, startDate and endDate eight hours later, so D8 seeds the same rows as before.

For work resumes, the new test inserts W1 for E1 and W2 for E2 on Day and closes only W2. It checks that each GetWorkResume read returns exactly one row, carrying that employee's id and name: E1 with "Ana", E2 with "Rui". It edits W1 through Call with backColor "Red" and checks that W2's backColor is still not "Red". Locking is then checked both ways. E2 is locked at noon on Day and E1 is not. After delWorkResume("W2"), E2 is unlocked and E1 still has its single row. I avoid asserting W1's closed value or W2's HoursExtra. Nothing in the file shows what an unedited row returns for those columns, and guessing would make the test brittle.

For extra hours I add quantity 1 for E1 and 2 for E2, both dated and processed on Day. GetEmployeeExtraHours per employee should return 1.0 and 2.0. The existing case already compares quantity with a double (1.5), so 1.0 and 2.0 are the right types. Take a delete that ignores the employee. Under the present lines, DelExtraHoursFromEmployeeOnDate("E1", Day) leaves the same single next-day row either way and the test passes. Under the new lines, E2's 2.0 row must still be there, so such a bug fails. The same goes for the period delete with "'E1'". The existing comment says the employee is passed as a quoted SQL list, and the test never passes more than one id. So I re-add E1's row and call the period delete with "'E1','E2'". Both employees should then read empty for Day.

For sequences I build two, "Days" and "Nights", each with two elements. The Nights list should return its two element ids in position order. That is the same comparison the existing test makes, in the same array form. Deleting Days' first element and updating Nights' second to SCH5 should leave Days with one element, SCH2. Nights should then read SCH3 then SCH5. Deleting the Days sequence should empty its element list. Nights keeps both elements, and GetScheduleSequence still reads "Nights", 2.0 and true for name, numberDays and enable. The existing test shows numberDays comes back as a double, so the check uses 2.0.

For month schedules I insert M1 (P1, May 2024), M2 (P2, May 2024) and M3 (P1, June 2024), and set day 10 on each to a different schedule. Day is 10 May and Day.AddMonths(1) is 10 June, so both fall on day 10. A loop checks that each profile and date pair returns its own month id and schedule. Replacing M1's day 10 with SCH4 must leave P2's SCH2 and P1's June SCH3 as they are. MonthScheduleDays should then hold three rows, which also confirms again that a replacement adds no row. A May 2025 date for P1 has no MonthSchedule, so it returns nothing. That matches what the existing test shows for a month without one.

For absences, E1 is absent on Day and on Day+2, and E2 on Day. After delEmployeeAbsencesFromDate and DelEmployeeAbsencesRelationFromDate for E1, both of E1's absences should be soft-deleted in each table, a count of 2 with deletedAt IS NOT NULL. E2's A2 should be the only live row in each table. This covers the two cases D8 leaves open: more than one later absence, and another employee's absence on the very same day.

For scale schedules I insert X1 (SS1, E1), X2 (SS2, E1) and X3 (SS1, E2), all on Day. I also insert X4 (SS2, E1) on Day+3, which lies outside the Day..Day+1 range. The quoted list "'E1','E2'" should return three rows, and "'E2'" alone one. Compare the present D8 to the new test. In D8, DelAllScaleServiceSchedules("SS1") leaves zero rows whether or not it filters on the service. In the new test it must remove X1 and X3 and keep X2. The two-employee read then returns a single row and E2's read is empty. I do not assert a service column on the returned rows, because the file never reads one from that query.

Nothing outside this test class changes. Every facade method the new tests call is already called in the file with the same argument shapes. The raw inserts use table and column names the file already uses. Only the E2 seeding moves, and D8 still sees E2 exactly as it did.

@@ -1,8 +1,10 @@
 /*
  * Exercises the DataLayer facade against a fresh TestDb: work-resume edits and day locking, extra
  * hours, schedule sequences and their elements, month-schedule days, absences from a date, and
- * scale-service skills and schedules. xUnit builds a new instance for each test, so each test gets
- * its own database file with employee E1 already seeded. Each test writes through the facade and
+ * scale-service skills and schedules. Beside each of these, a second test checks that the writes
+ * and deletes keep to the employee, sequence, profile, month or service they name. xUnit builds a
+ * new instance for each test, so each test gets its own database file with employees E1 and E2
+ * already seeded. Each test writes through the facade and
  * checks the status code, where 0 is success. It then reads the rows back through the facade's
  * getters, or through raw SQL with TestDb.Scalar where only the database shows the effect, such as
  * soft-deleted rows.
@@ -34,8 +36,10 @@
         {
             dl = new DataLayer.DataLayer(db.ConnectionString);
             // E1 is seeded because the work-resume read returns the employee's name as emplName,
-            // which D1 expects to be "Ana".
+            // which D1 expects to be "Ana". E2 is the second employee, whose rows the writes and
+            // deletes for E1 must leave alone.
             db.Insert("Employees", "idEmployees", "E1", "number", 1, "name", "Ana");
+            db.Insert("Employees", "idEmployees", "E2", "number", 2, "name", "Rui");
         }
 
         /// <summary>
@@ -43,6 +47,13 @@
         /// columns take when read back.
         /// </summary>
         private static DateTime Time(int hours, int minutes) => new DateTime(2000, 1, 1, hours, minutes, 0);
+
+        // Adds absence id from start to eight hours later, and links it to employee.
+        private void InsertAbsence(string id, string employee, DateTime start)
+        {
+            db.Insert("Absences", "idAbsences", id, "startDate", start, "endDate", start.AddHours(8));
+            db.Insert("EmployeeAbsences", "idEmployee", employee, "idAbsences", id);
+        }
 
         // Calls a facade method with the values given by parameter name, and empty values for the others.
         private object Call(string method, Dictionary<string, object> values)
@@ -97,6 +108,34 @@
         }
 
         [Fact]
+        public void D1_WorkResumeIsKeptPerEmployee()
+        {
+            // E1 and E2 each have a resume on Day. Only E2's is closed.
+            db.Insert("WorkResume", "idWorkResume", "W1", "idEmployee", "E1", "date", Day);
+            db.Insert("WorkResume", "idWorkResume", "W2", "idEmployee", "E2", "date", Day);
+            Assert.Equal(0, dl.changeWorkResumeClosedState("W2", true));
+            Assert.Equal(0, Call("changeWorkResume", new Dictionary<string, object> { ["idWorkResume"] = "W1", ["idEmployee"] = "E1", ["date"] = Day, ["backColor"] = "Red" }));
+
+            // Each read returns only the named employee's row, under that employee's name, and
+            // the edit to W1 does not reach W2.
+            DataRow first = Assert.Single(dl.GetWorkResume(Day, Day.AddDays(1).AddSeconds(-1), "E1").Rows.Cast<DataRow>());
+            DataRow second = Assert.Single(dl.GetWorkResume(Day, Day.AddDays(1).AddSeconds(-1), "E2").Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { "E1", "Ana", "E2", "Rui" }, new[] { first["idEmployees"], first["emplName"], second["idEmployees"], second["emplName"] });
+            Assert.Equal(true, second["closed"]);
+            Assert.NotEqual("Red", second["backColor"]);
+
+            // Closing E2's resume locks E2's day only.
+            Assert.True(dl.CheckIfDayIsLocked("E2", Day.AddHours(12)));
+            Assert.False(dl.CheckIfDayIsLocked("E1", Day.AddHours(12)));
+
+            // Deleting E2's resume unlocks E2's day and keeps E1's resume.
+            Assert.Equal(0, dl.delWorkResume("W2"));
+            Assert.False(dl.CheckIfDayIsLocked("E2", Day.AddHours(12)));
+            Assert.Empty(dl.GetWorkResume(Day, Day.AddDays(1).AddSeconds(-1), "E2").Rows);
+            Assert.Single(dl.GetWorkResume(Day, Day.AddDays(1).AddSeconds(-1), "E1").Rows);
+        }
+
+        [Fact]
         public void D1_ExtraHoursByDayAndPeriod()
         {
             // The literal "NULL" passed as the country type is stored as a database null, as the
@@ -129,6 +168,34 @@
 
             // A quantity that is not a number makes the insert return -1.
             Assert.Equal(-1, dl.AddExtraHours(Day, "one", "T1", "E1", "NULL", Day));
+        }
+
+        [Fact]
+        public void D1_ExtraHoursDeletesLeaveOtherEmployeesAlone()
+        {
+            dl.AddExtraHours(Day, "1", "T1", "E1", "NULL", Day);
+            dl.AddExtraHours(Day, "2", "T1", "E2", "NULL", Day);
+
+            // Each employee sees only their own hours for the same day.
+            Assert.Equal(1.0, Assert.Single(dl.GetEmployeeExtraHours("E1", Day).Tables[0].Rows.Cast<DataRow>())["quantity"]);
+            Assert.Equal(2.0, Assert.Single(dl.GetEmployeeExtraHours("E2", Day).Tables[0].Rows.Cast<DataRow>())["quantity"]);
+
+            // Deleting E1's hours on Day leaves E2's row for the same day.
+            Assert.Equal(0, dl.DelExtraHoursFromEmployeeOnDate("E1", Day));
+            Assert.Empty(dl.GetEmployeeExtraHours("E1", Day).Tables[0].Rows);
+            Assert.Single(dl.GetEmployeeExtraHours("E2", Day).Tables[0].Rows);
+
+            // A period delete naming only E1 also leaves E2's row.
+            dl.AddExtraHours(Day, "1", "T1", "E1", "NULL", Day);
+            Assert.Equal(0, dl.DeleteExtraHoursFromEmployeeOnPeriod("'E1'", Day, Day.AddDays(1)));
+            Assert.Empty(dl.GetEmployeeExtraHours("E1", Day).Tables[0].Rows);
+            Assert.Equal(2.0, Assert.Single(dl.GetEmployeeExtraHours("E2", Day).Tables[0].Rows.Cast<DataRow>())["quantity"]);
+
+            // The quoted list can name several employees, and one call then clears them all.
+            dl.AddExtraHours(Day, "1", "T1", "E1", "NULL", Day);
+            Assert.Equal(0, dl.DeleteExtraHoursFromEmployeeOnPeriod("'E1','E2'", Day, Day.AddDays(1)));
+            Assert.Empty(dl.GetEmployeeExtraHours("E1", Day).Tables[0].Rows);
+            Assert.Empty(dl.GetEmployeeExtraHours("E2", Day).Tables[0].Rows);
         }
 
         [Fact]
@@ -159,6 +226,34 @@
             Assert.Empty(dl.GetScheduleSequence(id).Rows);
             Assert.Empty(dl.GetAllSSElementFromScheduleSequence(id).Rows);
             Assert.Equal(other, Assert.Single(dl.GetAllScheduleSequence().Rows.Cast<DataRow>())["idScheduleSequence"]);
+        }
+
+        [Fact]
+        public void D2_SequenceEditsLeaveOtherSequencesAlone()
+        {
+            string days = dl.AddScheduleSequence("S1", "Days", 2, true);
+            string nights = dl.AddScheduleSequence("S2", "Nights", 2, true);
+            string daysFirst = dl.AddSSElement(days, 1, "SCH1");
+            dl.AddSSElement(days, 2, "SCH2");
+            string nightsFirst = dl.AddSSElement(nights, 1, "SCH3");
+            string nightsSecond = dl.AddSSElement(nights, 2, "SCH4");
+
+            // Each sequence lists only its own elements.
+            Assert.Equal(new[] { nightsFirst, nightsSecond }, dl.GetAllSSElementFromScheduleSequence(nights).Rows.Cast<DataRow>().Select(r => r["idSSElement"]).ToArray());
+
+            // Deleting an element of Days and updating one of Nights each touch only that element.
+            Assert.Equal(0, dl.DelSSElement(daysFirst));
+            Assert.Equal(0, dl.UpdateSSElement(nightsSecond, nights, 2, "SCH5"));
+            Assert.Equal("SCH2", Assert.Single(dl.GetAllSSElementFromScheduleSequence(days).Rows.Cast<DataRow>())["idSchedule"]);
+            Assert.Equal(new[] { "SCH3", "SCH5" }, dl.GetAllSSElementFromScheduleSequence(nights).Rows.Cast<DataRow>().Select(r => r["idSchedule"]).ToArray());
+
+            // Deleting Days takes its element with it. Nights keeps its settings and both
+            // elements.
+            Assert.Equal(0, dl.DelScheduleSequence(days));
+            Assert.Empty(dl.GetAllSSElementFromScheduleSequence(days).Rows);
+            Assert.Equal(2, dl.GetAllSSElementFromScheduleSequence(nights).Rows.Count);
+            DataRow remaining = Assert.Single(dl.GetScheduleSequence(nights).Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { "Nights", 2.0, true }, new[] { "name", "numberDays", "enable" }.Select(c => remaining[c]).ToArray());
         }
 
         [Fact]
@@ -184,15 +279,42 @@
         }
 
         [Fact]
+        public void D2_MonthScheduleDaysArePerProfileAndMonth()
+        {
+            // P1 has May and June 2024, and P2 has May 2024. Day 10 of each gets its own schedule.
+            db.Insert("MonthSchedule", "idMonthSchedule", "M1", "idProfile", "P1", "year", 2024, "month", 5);
+            db.Insert("MonthSchedule", "idMonthSchedule", "M2", "idProfile", "P2", "year", 2024, "month", 5);
+            db.Insert("MonthSchedule", "idMonthSchedule", "M3", "idProfile", "P1", "year", 2024, "month", 6);
+            Assert.Equal(0, dl.SetMonthScheduleIdScheduleInDay("M1", 10, "SCH1"));
+            Assert.Equal(0, dl.SetMonthScheduleIdScheduleInDay("M2", 10, "SCH2"));
+            Assert.Equal(0, dl.SetMonthScheduleIdScheduleInDay("M3", 10, "SCH3"));
+
+            // The same day number in another profile or another month reads its own schedule.
+            foreach (var (profile, date, month, schedule) in new[] { ("P1", Day, "M1", "SCH1"), ("P2", Day, "M2", "SCH2"), ("P1", Day.AddMonths(1), "M3", "SCH3") })
+            {
+                DataRow row = Assert.Single(dl.GetProfileIdScheduleAndIdMonthScheduleFromDate(profile, date).Rows.Cast<DataRow>());
+                Assert.Equal(new object[] { month, schedule }, new[] { "idMonthSchedule", "idSchedule" }.Select(c => row[c]).ToArray());
+            }
+
+            // Replacing P1's 10 May leaves P2's 10 May and P1's 10 June as they were, and adds no
+            // day row.
+            Assert.Equal(0, dl.SetMonthScheduleIdScheduleInDay("M1", 10, "SCH4"));
+            Assert.Equal("SCH4", dl.GetProfileIdScheduleAndIdMonthScheduleFromDate("P1", Day).Rows[0]["idSchedule"]);
+            Assert.Equal("SCH2", dl.GetProfileIdScheduleAndIdMonthScheduleFromDate("P2", Day).Rows[0]["idSchedule"]);
+            Assert.Equal("SCH3", dl.GetProfileIdScheduleAndIdMonthScheduleFromDate("P1", Day.AddMonths(1)).Rows[0]["idSchedule"]);
+            Assert.Equal(3, db.Scalar("SELECT COUNT(*) FROM MonthScheduleDays"));
+            // The same month of another year has no MonthSchedule, so it returns no rows.
+            Assert.Empty(dl.GetProfileIdScheduleAndIdMonthScheduleFromDate("P1", Day.AddYears(1)).Rows);
+        }
+
+        [Fact]
         public void D8_AbsencesFromADateAndServiceScaleSkills()
         {
-            db.Insert("Employees", "idEmployees", "E2", "number", 2, "name", "Rui");
             // A1 is E1's absence the day before, A2 is E1's on Day, and A3 is E2's the day after.
             // Only A2 is both E1's and on or after Day.
             foreach (var (id, employee, start) in new[] { ("A1", "E1", Day.AddDays(-1)), ("A2", "E1", Day), ("A3", "E2", Day.AddDays(1)) })
             {
-                db.Insert("Absences", "idAbsences", id, "startDate", start, "endDate", start.AddHours(8));
-                db.Insert("EmployeeAbsences", "idEmployee", employee, "idAbsences", id);
+                InsertAbsence(id, employee, start);
             }
             // Both calls soft-delete by setting deletedAt, one on Absences and one on the
             // relation. The rows stay in the tables, which is why the checks filter on deletedAt.
@@ -221,5 +343,38 @@
             // Deleting SS1's scale schedules removes E1's only scale row.
             Assert.Empty(dl.GetEmployeesServiceScale("'E1'", Day, Day.AddDays(1)).Rows);
         }
+
+        [Fact]
+        public void D8_DeletesLeaveOtherEmployeesAndServicesAlone()
+        {
+            // E1 is absent on Day and two days later. E2 is absent on Day too.
+            InsertAbsence("A1", "E1", Day);
+            InsertAbsence("A2", "E2", Day);
+            InsertAbsence("A3", "E1", Day.AddDays(2));
+            Assert.Equal(0, dl.delEmployeeAbsencesFromDate("E1", Day));
+            Assert.Equal(0, dl.DelEmployeeAbsencesRelationFromDate("E1", Day));
+            // Both of E1's absences start on or after Day, so both are soft-deleted. E2's absence
+            // on the same day is the only live row left in each table.
+            Assert.Equal(2, db.Scalar("SELECT COUNT(*) FROM Absences WHERE deletedAt IS NOT NULL"));
+            Assert.Equal(2, db.Scalar("SELECT COUNT(*) FROM EmployeeAbsences WHERE deletedAt IS NOT NULL"));
+            Assert.Equal("A2", db.Scalar("SELECT idAbsences FROM Absences WHERE deletedAt IS NULL"));
+            Assert.Equal("A2", db.Scalar("SELECT idAbsences FROM EmployeeAbsences WHERE deletedAt IS NULL"));
+
+            // On Day, E1 is scheduled under SS1 and SS2, and E2 under SS1. X4 is E1's SS2 row
+            // three days later, outside the range read below.
+            db.Insert("ScaleServiceSchedules", "idScaleServiceSchedules", "X1", "idScaleServices", "SS1", "idEmployees", "E1", "date", Day, "idSchedules", "SCH1");
+            db.Insert("ScaleServiceSchedules", "idScaleServiceSchedules", "X2", "idScaleServices", "SS2", "idEmployees", "E1", "date", Day, "idSchedules", "SCH2");
+            db.Insert("ScaleServiceSchedules", "idScaleServiceSchedules", "X3", "idScaleServices", "SS1", "idEmployees", "E2", "date", Day, "idSchedules", "SCH1");
+            db.Insert("ScaleServiceSchedules", "idScaleServiceSchedules", "X4", "idScaleServices", "SS2", "idEmployees", "E1", "date", Day.AddDays(3), "idSchedules", "SCH2");
+            // A quoted list naming both employees returns all three rows in range. E2 alone
+            // returns one.
+            Assert.Equal(3, dl.GetEmployeesServiceScale("'E1','E2'", Day, Day.AddDays(1)).Rows.Count);
+            Assert.Single(dl.GetEmployeesServiceScale("'E2'", Day, Day.AddDays(1)).Rows);
+
+            // Deleting SS1's schedules removes X1 and X3 and keeps E1's SS2 row on Day.
+            Assert.Equal(0, dl.DelAllScaleServiceSchedules("SS1"));
+            Assert.Single(dl.GetEmployeesServiceScale("'E1','E2'", Day, Day.AddDays(1)).Rows);
+            Assert.Empty(dl.GetEmployeesServiceScale("'E2'", Day, Day.AddDays(1)).Rows);
+        }
     }
 }
